When the payment form of an open table is changed, the item prices can be recalculated, but the operator learns nothing about it. Prices move, typed discounts are zeroed, items without a matching sale line keep their old price, and a table with no sale yet is not repriced at all, all in silence. The operator should get a brief on-screen summary of what changed and what stayed as it was. It must not take the keyboard focus or need dismissing, must stay readable on a long tab, and must not alter any calculated price, discount or total.

The handler that runs after the payment form changes does a lot to an open table and says nothing about any of it. For each item it zeroes the discount fields, looks for the sale line with the same product and unit, writes a recalculated price to both, and finally clears the header discount if the item discounts no longer add up to what they were. None of these steps produces anything for the person at the screen to read.

Three outcomes are easy to confuse from the outside. The price may have moved. The item may have no sale line, in which case the loop hits `continue` and the old price stays. Or the whole record may have no sale, in which case `itensVenda` is null and the method returns before the loop and before the totals are refreshed. The operator picks a payment form in all three cases and has to compare figures from memory to know which one happened.

The discount is the most awkward part. `valorDescontoDigitado` holds the sum before the loop, and the comparison afterwards exists only to decide whether `valo_desconto` and `perc_desconto` on the header go to zero. So the code already detects that a typed discount is being thrown away; it just keeps the fact to itself. That comparison is the natural place to pick the information up.

Take an item of product 101, unit 1, quantity 3, priced at 10.00 with a discount of 5.00, and suppose the new payment form prices it at 12.00. Today the price becomes 12.00, the total becomes 36.00, the discount becomes 0.00 and the header discount is cleared, with no message. With the new lines every one of those values is the same, and a notice also says, under Brazilian number formatting, "Desconto dos itens: de 5,00 para 0,00; desconto da conta zerado" followed by "Produto 101, unidade 1: de 10,00 para 12,00".

Now take product 205, unit 1, priced at 8.00, with no line in the sale. Today `itemVenda` is null and the loop moves on. With the new lines it still moves on and the price is still 8.00, but the notice carries "Produto 205, unidade 1: sem linha na venda, mantém 8,00". There is a wrinkle here: the discount fields are zeroed before that check, while `valo_total` is only recomputed after it, so such an item keeps its old total. I leave that calculation alone, because changing amounts is a different decision, but naming the item at least points the operator at it.

The obvious way to tell the operator something is a message box, and I decide against it. A modal box inside a `SourceUpdated` handler interrupts the binding update that raised it, takes the focus, and has to be dismissed each time somebody tries another payment form. This form is probably worked largely by keyboard, so stealing the focus would cost more than the information is worth. A tooltip opened from code sits next to the payment form box, takes no focus and goes away by itself.

A tooltip opened that way does not close on its own, so it needs a timer. I use a `DispatcherTimer`, which ticks on the interface thread and can touch the tooltip directly, and that is why `System.Windows.Threading` is imported. Twelve seconds is a judgement: long enough to read some ten lines, short enough not to linger. The cost is that somebody who looks away can miss it, which I accept because the figures themselves remain on the record.

Stale text is the next concern. If the operator moves from one payment form to another whose prices happen to be identical, the earlier notice would describe a change that no longer applies. So the handler closes any open notice before its first check, even when the record turns out not to be open. One consequence deserves a manual check: if the box raises the event twice for a single choice, the second pass closes the first notice and may find nothing to report. I expect one event per choice, but it should be confirmed on the real form.

The old price has to be read at the top of the loop body, before anything is written to the item. The new price is read after the promotion rule has run, because that rule is handed the sale line and could conceivably affect the item as well. The notice reports `itemProduto.prec_unitario`, the price the table item ends up with, and not the sale line's price. If the two ever differ after a promotion, the table item is the one this form is about.

Formatting needs a little care. With two fixed decimals, a move from 3.333 to 3.331 would read as 3,33 to 3,33, which looks like a mistake. The format therefore shows at least two decimals and up to four. Since I compare the values and not the texts, a price that comes back equal yields no line, and a change of payment form that touches nothing shows no notice at all.

Long tabs need a limit, or the tooltip would fill the screen. I show ten lines and then a count of the rest, so thirteen distinct lines appear as ten plus "... e mais 3". Order matters once there is a limit: the discount comes first, then the items that kept their old price, then the ones that moved, because the first two are what the operator may have to act on. The same product ordered twice at the same price gives two identical lines, and I collapse them before counting.

The items are identified by product code and unit code. A description would read better, but these two fields are the ones the loop already uses to match the sale line, so the notice speaks of exactly what was or was not found. Including the unit matters because one product can appear under two units, with only one of them present in the sale.

Nothing changes for the rest of the program. The class is constructed with a context and offers a static conversion that another window calls, and neither is involved; the handler keeps its signature. Some handlers of this class are invoked from code with null arguments, as happens with `ParcelasDataGrid_OnLoaded`, so I read the sender with `as` and let the placement target be null instead of casting. The early exit for a missing sale still returns before the totals are recalculated, exactly as it does now.

A test should pin the amounts first: the same prices, totals and discounts as before for a matched item, an unmatched item and a record without a sale. Then it should check the notice: absent when nothing moves, a single line when there is no sale, ten lines plus a count for a longer list, and gone after the interval or as soon as the payment form changes again. Opening the tooltip needs a real interface thread, so that last group is probably easiest to check by hand on the form.

@@ -21,6 +21,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Titanium.Controles;
 using Titanium.Utilitarios;
 using Keys = System.Windows.Forms.Keys;
@@ -221,11 +222,16 @@
 
         /// <summary>
         /// Reprices an open ("A") record after its payment form changes. Nothing happens when the
-        /// EstaNuloOuZero check holds for codi_forma_pagamento.
+        /// EstaNuloOuZero check holds for codi_forma_pagamento. The prices that moved, the items
+        /// that kept their old price and the discounts that were dropped are listed in a notice
+        /// that closes by itself.
         /// </summary>
         private void formaPagamentoComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             var itemAtual = View.CurrentItem as gourmet_mesa_controle;
+
+            // A notice about the previous payment form no longer applies.
+            FechaAvisoReajuste();
 
             if (itemAtual.stat_mesa_controle != "A")
                 return;
@@ -275,12 +281,24 @@
                     ralritor_venda_item itemVenda = null;
 
                     // Without a sale there is nothing to match against, so the method leaves
-                    // before the totals are recalculated.
+                    // before the totals are recalculated and only tells the operator so.
                     if (itensVenda == null)
+                    {
+                        MostraAvisoReajuste(sender as UIElement, new List<string>
+                        {
+                            "A conta ainda não tem venda: nenhum preço foi recalculado"
+                        });
                         return;
+                    }
+
+                    // Lines for the notice shown after the loop.
+                    var itensSemVenda = new List<string>();
+                    var itensReajustados = new List<string>();
 
                     foreach (var itemProduto in itemAtual.gourmet_mesa_controle_item.ToList())
                     {
+                        var precoAnterior = itemProduto.prec_unitario;
+
                         // Zeroes both discount fields of the item before it is repriced.
                         itemProduto.perc_desconto = itemProduto.valo_desconto = 0;
 
@@ -290,9 +308,13 @@
                                     p => p.codi_produto == itemProduto.codi_produto && p.codi_unidade_medida == itemProduto.codi_unidade_medida);
 
                         // Items with no sale line of the same product and unit keep their old
-                        // price.
+                        // price, and the notice names them.
                         if (itemVenda == null)
+                        {
+                            itensSemVenda.Add(string.Format("Produto {0}, unidade {1}: sem linha na venda, mantém {2:#,##0.00##}",
+                                itemProduto.codi_produto, itemProduto.codi_unidade_medida, precoAnterior));
                             continue;
+                        }
 
                         // The one recalculated price is written to both the table item and the
                         // sale line.
@@ -303,19 +325,102 @@
 
                         if (codigoPromocao)
                             GridDetalheVenda.AplicaRegraPrecoPromocao(ContextoRalritor, codiFormaPagamento, itemAtual.codi_relacionamento_cliente.GetValueOrDefault(0), itemAtual.data_abertura.GetValueOrDefault(DateTime.Today), itemProduto.codi_produto.GetValueOrDefault(0), itemVenda, null, null, null);
+
+                        // Read after the promotion rule, so the notice shows the price the table
+                        // item ends up with.
+                        if (precoAnterior != itemProduto.prec_unitario)
+                            itensReajustados.Add(string.Format("Produto {0}, unidade {1}: de {2:#,##0.00##} para {3:#,##0.00##}",
+                                itemProduto.codi_produto, itemProduto.codi_unidade_medida, precoAnterior, itemProduto.prec_unitario));
                     }
 
                     // Example: items carried 5.00 of discount before and 0.00 after, so the header
                     // discount amount and percentage are both cleared.
-                    if (valorDescontoDigitado != itemAtual.gourmet_mesa_controle_item.Sum(p => p.valo_desconto))
+                    var valorDescontoAtual = itemAtual.gourmet_mesa_controle_item.Sum(p => p.valo_desconto);
+                    var linhasAviso = new List<string>();
+
+                    if (valorDescontoDigitado != valorDescontoAtual)
                     {
                         itemAtual.valo_desconto = 0;
                         itemAtual.perc_desconto = 0;
+
+                        linhasAviso.Add(string.Format("Desconto dos itens: de {0:n2} para {1:n2}; desconto da conta zerado",
+                            valorDescontoDigitado, valorDescontoAtual));
                     }
 
                     AtualizaTotaisConsumoMesaComanda();
+
+                    // The notice is cut when it gets long, so the lines the operator may have to
+                    // act on come before the plain price changes.
+                    linhasAviso.AddRange(itensSemVenda);
+                    linhasAviso.AddRange(itensReajustados);
+                    MostraAvisoReajuste(sender as UIElement, linhasAviso);
                 }
                 
+            }
+        }
+
+        // Lines listed in the repricing notice before the rest is only counted.
+        private const int LimiteLinhasAviso = 10;
+
+        // Time the repricing notice stays open when nothing closes it earlier.
+        private static readonly TimeSpan DuracaoAvisoReajuste = TimeSpan.FromSeconds(12);
+
+        private System.Windows.Controls.ToolTip avisoReajuste;
+        private DispatcherTimer timerAvisoReajuste;
+
+        /// <summary>
+        /// Shows the given lines in a tooltip above alvo, replacing any notice still open. A
+        /// tooltip is used because it does not take the keyboard focus. Nothing is shown when
+        /// there are no lines.
+        /// </summary>
+        private void MostraAvisoReajuste(UIElement alvo, List<string> linhas)
+        {
+            FechaAvisoReajuste();
+
+            // The same product ordered twice at the same price gives two equal lines.
+            var linhasDistintas = linhas.Distinct().ToList();
+
+            if (linhasDistintas.Count == 0)
+                return;
+
+            var texto = "Reajuste pela forma de pagamento:" + Environment.NewLine
+                + string.Join(Environment.NewLine, linhasDistintas.Take(LimiteLinhasAviso));
+
+            // Example: 13 lines show the first 10 and then "... e mais 3".
+            var linhasRestantes = linhasDistintas.Count - LimiteLinhasAviso;
+
+            if (linhasRestantes > 0)
+                texto += Environment.NewLine + string.Format("... e mais {0}", linhasRestantes);
+
+            avisoReajuste = new System.Windows.Controls.ToolTip
+            {
+                Content = texto,
+                PlacementTarget = alvo,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Top
+            };
+            avisoReajuste.IsOpen = true;
+
+            // A tooltip opened from code stays open until it is closed from code.
+            timerAvisoReajuste = new DispatcherTimer { Interval = DuracaoAvisoReajuste };
+            timerAvisoReajuste.Tick += (s, args) => FechaAvisoReajuste();
+            timerAvisoReajuste.Start();
+        }
+
+        /// <summary>
+        /// Closes the repricing notice and stops its timer. Does nothing when none is open.
+        /// </summary>
+        private void FechaAvisoReajuste()
+        {
+            if (timerAvisoReajuste != null)
+            {
+                timerAvisoReajuste.Stop();
+                timerAvisoReajuste = null;
+            }
+
+            if (avisoReajuste != null)
+            {
+                avisoReajuste.IsOpen = false;
+                avisoReajuste = null;
             }
         }
 
